Writing a custom object to a component definition can stop halfway. The attribute record is stored first, and only then is the proxy mesh created or the external file opened. If that later step throws, the definition carries the new record under its old geometry, so an external document can name one file while outlining another.

A write that fails while its geometry is being worked out should leave the definition's record, geometry and behavior untouched, for lights, sounds and external documents alike. The exception should still reach the caller, and successful writes should give the same result as today.

Write does two kinds of work in each of its cases. Some of it only computes: serializing the custom object, asking the strategy factory for a proxy mesh, opening a referenced file to measure it. The rest changes the definition: storing the record, replacing the faces, setting the scaling behavior. At present the two kinds are interleaved, and the record is stored before the geometry has been worked out.

For lights that means _lightAttributesSerializer.WriteTo runs, and only afterwards does CreateStrategy(light).CreateProxyGeometry() get a chance to fail. Sounds follow the same sequence with their own serializer. If either strategy call throws, ClearAndAddFaces is never reached, so the definition ends up with the new record, the previous mesh and the previous no-scale mask. Nothing in the case puts the old record back.

External documents are the most exposed, because their geometry depends on a file on disk. The case stores the path and then calls RewriteExternalDocumentDefinition, which opens that file through _nativeModelLoader.LoadModel. A file can be moved, locked or damaged between being chosen and being opened, so I take this as the likeliest failure of the three. I assume the loader reports it by throwing, since its result is used straight away.

RewriteExternalDocumentDefinition already has the right idea on its own scale. It reads the bounds and disposes the model before it clears any faces, so a failed load keeps the old outline. The trouble is that this care starts too late when the call comes from Write: by then the new path is already on the definition. The preserved outline then belongs to a different file than the one the record names.

Take a definition whose record is a.skp and whose outline was drawn from that file, and write an external document with Filepath b.skp that cannot be loaded. Under the present lines the record becomes b.skp, LoadModel throws, and the box of a.skp stays, so a later read yields a document pointing at b.skp. Under the new lines LoadModel throws before WriteTo is reached, and both the record and the box still belong to a.skp.

Now take an IesLight whose content the strategy cannot turn into a proxy, which is probably possible because that content comes from a user's file. Today the definition holds the new light record with whatever mesh and NoScaleMask it had before. With the new order CreateProxyGeometry throws first, and the record, mesh and mask all stay as they were. When the proxy is created normally, the mesh goes in and the mask becomes ScaleMask.AllAxes, exactly as now.

The alternative I weigh first is rollback: keep the present order, read the old record beforehand and write it back in a catch block. That is weaker. A definition that had no record would need its record removed, and I have no removal call to hand that I would rely on here. The restoring write could also fail itself. Preparing first needs no recovery, because at the moment of failure nothing has been changed.

Another option is to leave this to the callers. The custom object code writes edited data back to an instance's definition, and both the light and sound strategies call Write with their own data. Each of them would have to know which steps may fail in order to protect the definition. Some of them probably run inside an undoable SketchUp operation, but the serializer should not depend on that for its own consistency.

So I give each kind its own private method with the same shape: prepare, store the record, replace the geometry. The switch in Write then only picks the kind, and the ordering rule is readable in one spot per kind. Merging lights and sounds into a single method is tempting, since both use a proxy buffer, but their record types, serializers and scaling behavior all differ. A shared version would need several parameters to save a few lines.

For external documents the existing method cannot simply be called earlier, because it measures and draws in one go. I split it into ReadBounds, which opens and disposes the model, and DrawBoundsOutline, which clears the faces and adds the box edges. WriteExternalDocument puts the record between the two. RewriteExternalDocumentDefinition stays public with its present signature and runs the two halves back to back, so redrawing an outline without touching the record behaves as it does today.

One order I deliberately keep is record before geometry inside the changing half. Nothing here tells me whether something reacts to entity changes and reads the record at that moment, so swapping them would be a needless risk. For the same reason the sound case still sets NoScaleMask to AllAxes without Uniform and then turns on AlwaysFaceCamera, and the light case still sets only its mask.

This does not make the write fully atomic. If WriteTo or ClearAndAddFaces itself throws, the definition can still be left partly changed. Those are calls into the definition, and undoing them would need the rollback I rejected above. The gain is that creating a mesh and opening a file, the steps that depend on outside data, no longer sit between two changes. The summary on Write should promise that and no more.

A caller can notice one difference. After a failed external document write, the record no longer holds the path that could not be opened, and a fresh definition gets no record at all. That is the wanted result, since the exception still comes through and the caller knows the write did not happen. The types of exception do not change, because the same calls throw them. With two faults at once, though, a preparation failure now surfaces before one from WriteTo.

Tests should pin the order by making the outside steps fail. With a loader that throws, writing an external document must pass the exception on while the record serializer and the entities see no calls, and a strategy that throws should show the same for a light and a sound. A successful external document write should store the path, clear the faces and add edges between the loaded model's two corners, with the model disposed by then. Calling RewriteExternalDocumentDefinition directly should draw the outline and store no record.

@@ -1,9 +1,10 @@
 /*
  * Converts custom objects (lights, sounds and external documents) to and from the attribute
  * records stored on SketchUp component definitions, and converts lights and sounds to exported
- * model content. Write turns a custom object into its serialized form and hands it to the matching
- * attribute serializer. It then replaces the definition's geometry with a proxy mesh from the
- * strategy factory for lights and sounds, or with an outline of the referenced model's bounds for
+ * model content. Write prepares a custom object's serialized form and its geometry before it
+ * touches the definition. It then hands the form to the matching attribute serializer and replaces
+ * the definition's geometry with a proxy mesh from the strategy factory for lights and sounds, or
+ * with an outline of the referenced model's bounds for
  * external documents. Read asks each attribute serializer in turn and converts the first record it
  * finds back into a custom object. Disk, linear and rectangular light lengths are stored in inches
  * and held in meters on the custom objects.
@@ -62,8 +63,10 @@
         }
 
         /// <summary>
-        /// Attributes are written before the geometry is replaced. An unknown type reaches the
-        /// default case and throws before anything on the definition has changed.
+        /// The record and the new geometry are both prepared before the definition is touched, so
+        /// a proxy mesh that cannot be created or an external file that cannot be loaded leaves
+        /// the definition as it was. Attributes are then written before the geometry is replaced.
+        /// An unknown type reaches the default case and throws before anything has changed.
         /// </summary>
         public void Write(IComponentDefinition definition, CustomObject data)
         {
@@ -71,37 +74,17 @@
             {
                 case Light light:
                 {
-                    var serializedLight = Serialize(light);
-                    _lightAttributesSerializer.WriteTo(definition, serializedLight);
-
-                    CombinedVertexIndexBuffer buffer = _customObjectStrategyFactory.CreateStrategy(light)
-                        .CreateProxyGeometry();
-                    definition.Entities.ClearAndAddFaces(buffer.Vertices, buffer.Indices);
-                    // Lights put the whole AllAxes set into the no-scale mask.
-                    definition.Behavior.NoScaleMask = ScaleMask.AllAxes;
+                    WriteLight(definition, light);
                     break;
                 }
                 case Sound sound:
                 {
-                    var serializedSound = Serialize(sound);
-                    _soundAttributesSerializer.WriteTo(definition, serializedSound);
-
-                    CombinedVertexIndexBuffer buffer = _customObjectStrategyFactory.CreateStrategy(sound)
-                        .CreateProxyGeometry();
-                    definition.Entities.ClearAndAddFaces(buffer.Vertices, buffer.Indices);
-                    // Unlike lights, sounds clear the Uniform flag out of the no-scale mask, and
-                    // their proxy is set to always face the camera.
-                    definition.Behavior.NoScaleMask = ScaleMask.AllAxes & ~ScaleMask.Uniform;
-                    definition.Behavior.AlwaysFaceCamera = true;
+                    WriteSound(definition, sound);
                     break;
                 }
                 case ExternalDocument externalDocument:
                 {
-                    var serializedExternalDocument = Serialize(externalDocument);
-                    _externalDocumentAttributesSerializer.WriteTo(definition, serializedExternalDocument);
-                    // External documents get no proxy mesh; their geometry is built from the
-                    // bounds of the model the document points to.
-                    RewriteExternalDocumentDefinition(definition, externalDocument);
+                    WriteExternalDocument(definition, externalDocument);
                     break;
                 }
                 default:
@@ -116,15 +99,89 @@
         /// </summary>
         public void RewriteExternalDocumentDefinition(IComponentDefinition definition, ExternalDocument document)
         {
-            Tuple<dvec3, dvec3> GetBounds(string filename)
-            {
-                using (IModel model = _nativeModelLoader.LoadModel(filename))
-                {
-                    return model.Bounds;
-                }
-            }
-
-            var (boxMin, boxMax) = GetBounds(document.Filepath);
+            var bounds = ReadBounds(document);
+            DrawBoundsOutline(definition, bounds);
+        }
+
+        /// <summary>
+        /// Checks for light, sound and external-document records in that order and returns the
+        /// first one present. A definition with none of them yields null, so callers must handle
+        /// null for ordinary components.
+        /// </summary>
+        public CustomObject Read(IComponentDefinition definition)
+        {
+            var light = _lightAttributesSerializer.ReadFrom(definition);
+            if (light != null)
+            {
+                return ToCustomObject(light);
+            }
+
+            var sound = _soundAttributesSerializer.ReadFrom(definition);
+            if (sound != null)
+            {
+                return ToCustomObject(sound);
+            }
+
+            var externalDocument = _externalDocumentAttributesSerializer.ReadFrom(definition);
+            if (externalDocument != null)
+            {
+                return ToCustomObject(externalDocument);
+            }
+
+            return null;
+        }
+
+        private void WriteLight(IComponentDefinition definition, Light light)
+        {
+            var serializedLight = Serialize(light);
+            CombinedVertexIndexBuffer buffer = _customObjectStrategyFactory.CreateStrategy(light)
+                .CreateProxyGeometry();
+
+            _lightAttributesSerializer.WriteTo(definition, serializedLight);
+            definition.Entities.ClearAndAddFaces(buffer.Vertices, buffer.Indices);
+            // Lights put the whole AllAxes set into the no-scale mask.
+            definition.Behavior.NoScaleMask = ScaleMask.AllAxes;
+        }
+
+        private void WriteSound(IComponentDefinition definition, Sound sound)
+        {
+            var serializedSound = Serialize(sound);
+            CombinedVertexIndexBuffer buffer = _customObjectStrategyFactory.CreateStrategy(sound)
+                .CreateProxyGeometry();
+
+            _soundAttributesSerializer.WriteTo(definition, serializedSound);
+            definition.Entities.ClearAndAddFaces(buffer.Vertices, buffer.Indices);
+            // Unlike lights, sounds clear the Uniform flag out of the no-scale mask, and
+            // their proxy is set to always face the camera.
+            definition.Behavior.NoScaleMask = ScaleMask.AllAxes & ~ScaleMask.Uniform;
+            definition.Behavior.AlwaysFaceCamera = true;
+        }
+
+        /// <summary>
+        /// External documents get no proxy mesh; their geometry is built from the bounds of the
+        /// model the document points to. The bounds are read before the record is stored, so the
+        /// record never names a file that could not be opened.
+        /// </summary>
+        private void WriteExternalDocument(IComponentDefinition definition, ExternalDocument externalDocument)
+        {
+            var serializedExternalDocument = Serialize(externalDocument);
+            var bounds = ReadBounds(externalDocument);
+
+            _externalDocumentAttributesSerializer.WriteTo(definition, serializedExternalDocument);
+            DrawBoundsOutline(definition, bounds);
+        }
+
+        private Tuple<dvec3, dvec3> ReadBounds(ExternalDocument document)
+        {
+            using (IModel model = _nativeModelLoader.LoadModel(document.Filepath))
+            {
+                return model.Bounds;
+            }
+        }
+
+        private static void DrawBoundsOutline(IComponentDefinition definition, Tuple<dvec3, dvec3> bounds)
+        {
+            var (boxMin, boxMax) = bounds;
 
             // Empty vertex and index arrays leave the definition with no faces, so only the box
             // edges added next remain.
@@ -133,34 +190,6 @@
         }
 
         /// <summary>
-        /// Checks for light, sound and external-document records in that order and returns the
-        /// first one present. A definition with none of them yields null, so callers must handle
-        /// null for ordinary components.
-        /// </summary>
-        public CustomObject Read(IComponentDefinition definition)
-        {
-            var light = _lightAttributesSerializer.ReadFrom(definition);
-            if (light != null)
-            {
-                return ToCustomObject(light);
-            }
-
-            var sound = _soundAttributesSerializer.ReadFrom(definition);
-            if (sound != null)
-            {
-                return ToCustomObject(sound);
-            }
-
-            var externalDocument = _externalDocumentAttributesSerializer.ReadFrom(definition);
-            if (externalDocument != null)
-            {
-                return ToCustomObject(externalDocument);
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Luminosity maps to LuminousPower for disk and rectangular lights and to
         /// LuminousIntensity for the others. Stored inches become meters, so a stored length of
         /// 39.37 becomes about 1.0. An unknown record subtype throws.
